A weak subscription leaves its source's event only when that event is next raised. Suppose the subscriber is collected or its handler removed, and the event then rarely or never fires again, as with a view's Loaded event. The forwarder then stays in the event's invocation list, and its bookkeeping entry stays too. These pile up for as long as the source lives. Callers need a way to sweep such dead subscriptions off a source on demand, through a public `Purge(source)` method. Each new subscription on a source should also clear the stale ones first. Removing a handler must stay safe to call from a finalizer.

At present `AddHandler` builds a `WeakHandler` that holds the source, the handler's target and the handler's method only weakly or by reflection. It subscribes that handler's `Forwarder` to the event and records the `WeakHandler` in a per-source list kept in a `ConditionalWeakTable`. The forwarder is the only thing that ever calls `RemoveEventHandler`. It does so inside `Invoke`, when it notices that `IsRemoved` is set or that the weak target has gone. So a dead subscription is cleaned up only when the event fires. `RemoveHandler` deliberately stays away from the source: it flags the entry and drops it from the list, so it is safe in a finalizer.

The weakness is the gap between a subscription dying and the event firing. Until then the source's event delegate holds the forwarder, and the forwarder holds the `WeakHandler` with its `WeakReference`s, its `MethodInfo` and its invoke closure. For an event that fires once per view, like Loaded, that can be forever. Take one view and two subscribers A and B, each calling `AddHandler` for "Loaded" after the view has loaded. Suppose A is collected and B unsubscribes. The view's Loaded event still carries two forwarders, and nothing in the manager can detach them. Each later subscriber adds one more.

There are two natural places to sweep. The first is an explicit public `Purge(object source)` that callers invoke when they know the source has stale subscribers, for example after tearing down a batch of view models. The second is `AddHandler` itself. It already touches the source's event and is never called from a finalizer, so purging there costs little and keeps the list from growing without bound under repeated subscribe and collect cycles. I do not want to sweep inside `RemoveHandler`, because its documented promise is that it touches neither the source nor its event. That promise is what makes unsubscribing from a finalizer possible.

A consequence follows. Today `RemoveHandler` drops the entry from the list at once, so a removed subscription becomes invisible to anything but its own forwarder. A sweep that walks the list could never find it. I therefore change `RemoveHandler` to only set `IsRemoved` and leave the entry in place. Whoever detaches it, `Purge` or the forwarder's own `Invoke`, then takes it out of the list. `Invoke` already calls `handlers.Remove(this)` on its cleanup path, so for removed entries that branch now does real work rather than a no-op. To keep `RemoveHandler` from matching an entry it has already removed, its search skips entries with `IsRemoved` set. Otherwise removing the same handler twice after adding it twice would flag the first entry twice and leave the second live.

`WeakHandler` gains an `IsAlive` property: not removed, and either static or with a live target. It also gains a `Detach(source)` method that wraps the `RemoveEventHandler` call. Both have to be public because the outer static class cannot reach private members of its nested class. `Invoke` uses `Detach` instead of calling `_Event.RemoveEventHandler` directly. `Invoke` keeps its own read of `_Target.Target` into a local rather than switching to `IsAlive`. That local both decides and feeds the call, so the target cannot be collected between the check and `_Invoke`.

Inside `Purge` I walk the list backwards under the `_Subscriptions` lock, moving every entry for which `IsAlive` is false into a local list and removing it. I do this in one pass rather than with `FindAll` followed by `RemoveAll`, because a target can die between two separate passes. An entry could then be dropped from the list without being detached, and the forwarder would be orphaned on the event. After releasing the lock, I call `Detach` for each collected entry. This mirrors `Invoke`, which also calls `RemoveEventHandler` outside the lock. An event's remove accessor is arbitrary code and should not run while we hold a global lock. `Purge` returns how many subscriptions it detached. Callers can ignore the count, and it is a convenient thing for a test to assert on.

Concurrency between `Purge` and a simultaneous raise is benign. Suppose both see the same dead entry. Only one of them removes it from the list, because the other's `Remove` finds nothing. Both may call `RemoveEventHandler` with the same forwarder, and removing a delegate that is no longer in an event's invocation list is a no-op for ordinary events. A removed or dead entry can also be detached by `Invoke` while `Purge` still holds it in its local list. The second detach is then equally harmless.

`AddHandler` calls `Purge(source)` first, before it computes the event or takes the lock. Stale subscriptions on every event of that source are detached, not only on the event being subscribed to. That is intended: the sweep is per source, and each `WeakHandler` knows its own `EventInfo`, so `Purge` needs no `TSource`. Existing callers pass a view and `EventHandler<RoutedEventArgs>` to `AddHandler` and `RemoveHandler`. Those calls compile unchanged and behave the same, apart from the earlier cleanup.

The walk-through changes like this. Under the present code, with A collected and B removed, the Loaded event holds two forwarders. The list holds one entry, A's, because B's was dropped by `RemoveHandler`. A third subscriber C makes three forwarders and two entries. Under the new code, B's entry stays flagged in the list. When C subscribes, `Purge` finds A's entry dead and B's removed, detaches both, and leaves the list with only C's entry and the event with only C's forwarder. Calling `Purge(view)` directly at that point returns 0. Calling it right after B's removal and A's collection, without C, returns 2.

The comments need care. The class summary says a subscription leaves the event "the next time the event is raised". That is now only one of three ways, so I reword it. The `RemoveHandler` remark stays true, since it still touches neither source nor event. I extend it to say that the forwarder remains until the event fires or the source is purged. The new `Purge` documentation states plainly that it must not be called from a finalizer.

A test should pin down four behaviours. First, a handler whose target is collected is detached by `Purge` without raising the event: the event's invocation list shrinks, and `Purge` reports 1. Second, a removed handler is detached the same way. Third, a second `AddHandler` on the same source clears earlier stale subscriptions. Fourth, adding the same handler twice and removing it twice leaves neither forwarding. A static handler, which has no target, must survive `Purge` untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Subscribes handlers to events named by string while holding the handlers' targets only
     /// weakly, so a subscription never keeps its subscriber alive. Once the subscriber is collected
-    /// or the handler removed, the subscription leaves the event the next time the event is raised.
+    /// or the handler removed, the subscription leaves the event the next time the event is raised,
+    /// the next time a handler is added to the same source, or when the source is purged.
     /// </summary>
     public static class WeakEventManager
     {
@@ -16,6 +17,8 @@
 
         public static void AddHandler<TSource, TArgs>(TSource source, string eventName, EventHandler<TArgs> handler)
         {
+            // Adding already touches the source, so this is a safe moment to sweep what has died.
+            Purge(source);
             var eventInfo = typeof(TSource).GetRuntimeEvent(eventName);
             // The call is built from the method alone: capturing the handler would hold its target.
             var method = handler.GetMethodInfo();
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Touches neither the source nor its event, so it may be called from a finalizer.
+        /// Touches neither the source nor its event, so it may be called from a finalizer. The
+        /// subscription stays attached to the event until the event is raised or the source purged.
         /// </summary>
         public static void RemoveHandler<TSource, TArgs>(TSource source, string eventName, EventHandler<TArgs> handler)
         {
@@ -38,14 +42,48 @@
                 List<WeakHandler> handlers;
                 if (_Subscriptions.TryGetValue(source, out handlers))
                 {
-                    var index = handlers.FindIndex(h => h.Matches(eventName, handler));
+                    var index = handlers.FindIndex(h => !h.IsRemoved && h.Matches(eventName, handler));
                     if (index >= 0)
                     {
+                        // Left in the list so that a purge or the next raise of the event can detach it.
                         handlers[index].IsRemoved = true;
-                        handlers.RemoveAt(index);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches from the source every subscription whose subscriber has been collected or whose
+        /// handler has been removed, without waiting for the event to be raised. Unlike RemoveHandler
+        /// this touches the source's events, so it must not be called from a finalizer.
+        /// Returns the number of subscriptions detached.
+        /// </summary>
+        public static int Purge(object source)
+        {
+            var stale = new List<WeakHandler>();
+            lock (_Subscriptions)
+            {
+                List<WeakHandler> handlers;
+                if (!_Subscriptions.TryGetValue(source, out handlers))
+                {
+                    return 0;
+                }
+                // One pass, so that no entry can die between being judged and being taken out.
+                for (var i = handlers.Count - 1; i >= 0; i--)
+                {
+                    if (!handlers[i].IsAlive)
+                    {
+                        stale.Add(handlers[i]);
+                        handlers.RemoveAt(i);
+                    }
+                }
+            }
+            // The event's remove accessor is foreign code, so it runs outside the lock.
+            foreach (var handler in stale)
+            {
+                handler.Detach(source);
+            }
+            return stale.Count;
         }
 
         private sealed class WeakHandler
@@ -80,6 +118,20 @@
                     && (_Target == null ? handler.Target == null : _Target.Target == handler.Target);
             }
 
+            /// <summary>
+            /// Whether the subscription still forwards: its handler has not been removed and its
+            /// target, if it has one, has not been collected.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return !IsRemoved && (_Target == null || _Target.Target != null); }
+            }
+
+            public void Detach(object source)
+            {
+                _Event.RemoveEventHandler(source, Forwarder);
+            }
+
             private void Invoke(object sender, object e)
             {
                 var target = _Target == null ? null : _Target.Target;
@@ -92,7 +144,7 @@
                 var source = _Source.Target;
                 if (source != null)
                 {
-                    _Event.RemoveEventHandler(source, Forwarder);
+                    Detach(source);
                     lock (_Subscriptions)
                     {
                         List<WeakHandler> handlers;
